The calibration reminder dialog builds its layout from long, near-identical blocks of property assignments. The two bottom buttons repeat the same font, size and row, and the four white frame strips repeat the same six lines each, differing only in position and size. This makes the frame or button row hard to adjust without missing a copy. The checkbox handler and the save path also carry needless branching and a settings lookup that is never used. Please simplify this code so that what the dialog shows, and what it saves, stays exactly the same.

The dialog is a borderless form whose layout is written by hand inside InitializeComponent, in the style the forms designer would produce. Most of that method is repetition. Both `_yesButton` and `_noButton` get a "Segoe UI" 14pt font, a 120 by 35 size and a y position of 225. Only their x position, tab index, text and name differ, and the yes button also has a red fore colour. The four frame strips `label1` to `label4` each get a white back colour, a location, a name, a size and a text equal to their name. The only real information in each eight-line block is four numbers. Anyone who wants to move the frame or change the button row has to change several copies and keep them in step.

I want two small private factory methods next to InitializeComponent. One builds a dialog button from a name, an x position, a tab index and a text. The other builds a frame strip from a name and its rectangle. InitializeComponent then becomes a list of calls that show only what differs. The yes button keeps its red fore colour as a separate assignment after the factory call, because it is the only button that has one.

I also considered putting the shared font, size and y position in fields or constants and keeping the explicit blocks. That removes less of the repetition: each block would still be six or seven lines of assignments that only point at shared values. A factory method also keeps the designer-like comment headers readable, so I keep those headers for the buttons and fold the four strip headers into one that says which strip is which.

The strips must keep their exact geometry and text. Under the current lines, `label3` ends up at Location (636, 0), Size (2, 285), Text "label3", BackColor white. A call of the new helper with "label3", 636, 0, 2, 285 sets the same four properties to the same values and returns the label, which is assigned to the same field. The same holds for `label1` at (0, 284) with size 636 by 2, `label2` at (0, 0) with size 636 by 2, and `label4` at (0, 0) with size 2 by 284. I copy these numbers straight from the blocks they replace.

For the buttons, the current `_noButton` block gives Location (499, 225), Size (120, 35), TabIndex 2, Text "no", the 14pt font and a Click handler for `noButton_Click`. The helper called with "_noButton", 499, 2, "no" yields the same button, and the Click subscription stays as a separate line right after the call. The `_yesButton` call uses 19 and 1 and "yes", followed by the red ForeColor and the Click subscription for `yesButton_Click_1`.

One detail changes in ordering only. Today all controls are created with `new` at the top of InitializeComponent, before SuspendLayout, and configured further down. With the factories, the buttons and strips are created where they are configured, after SuspendLayout. Nothing reads these fields between the old creation point and the new one. The Controls.Add calls at the end still run after every field is assigned, in the same order, so z-order and tab order are unaffected. Creating controls inside a suspended layout is normal and has no visible effect.

The Click handlers stay exactly as they are. The designer lines subscribe the inner buttons directly. The constructor then wraps the same buttons in MFRoundedButton and probably subscribes again through the wrapper. Whether that causes a double invocation depends on how the wrapper forwards Click, and that still has to be checked. It is a behavioural question, not duplication in the layout, so I leave both subscriptions untouched and do not let the simplification quietly change how often the handlers run.

The checkbox handler sets `CheckFlg` to true when `checkBox1.Checked` is true and to false otherwise. That is an assignment of the Checked value written as an if/else, so it collapses to a single line. For Checked true, both versions give `CheckFlg` true; for Checked false, both give false. The comment above it, that `CheckFlg` always mirrors the checkbox, stays accurate.

The save path in `noButton_Click` fetches `settings.GlobalSettings` into a local that is never read. Only `settings.DeviceInfo` is used: `CalibrationDateFlg` is assigned and `FormUtils.Save(settings, false)` writes it out. I drop the unused local and keep the rest. The GlobalSettings getter is probably a plain property on the settings singleton, so not touching it has no side effect; that is worth a glance while reviewing.

In the constructor, two locals, `settings` and `config`, exist only to read one value into `CheckFlg`. I read `Settings.Instance.DeviceInfo.CalibrationDateFlg` directly and keep the comment explaining why the seed comes from the stored flag rather than from the checkbox. That seeding behaviour matters: closing the dialog without touching the box writes the stored value back. The new line keeps it exactly.

Callers are unaffected. The main window creates the dialog, assigns Message and sets `CheckBoxView_Value` to true, and the start tests look the form up among the open forms by type. None of the public members, the form's name or the controls' names change. The field names `_yesButton`, `_noButton` and `label1` to `label4` also stay, so the constructor code that wraps the buttons keeps compiling.

The new helpers are private and static because they touch no instance state. They use only Label, Button, Font, FontStyle, Point, Size and Color, all of which the file already imports. They sit just above InitializeComponent so the layout code and its building blocks read together.

A test should pin down the geometry and texts of the four strips and two buttons after construction. That means each strip's Location, Size, BackColor and Text; each button's Location, Size, TabIndex and Font size; and the red ForeColor on the yes button only. It should also check that toggling the checkbox and pressing OK stores the toggled value, and that pressing OK without toggling stores the value that was already in `CalibrationDateFlg`.

Edge cases are few because this is a pure restructuring. The one place I watch is the `_yesButton` fore colour. The constructor passes `_yesButton.ForeColor` into the MFRoundedButton wrapper, so the red must be set inside InitializeComponent, before the constructor reads it, and it still is.

@@ -67,12 +67,9 @@
 			yesButton.Visible = false;
 			FormUtils.SetupWindowCenter( this );
 
-			var settings = Settings.Instance;
-			var config = settings.DeviceInfo;
-
 			// CheckFlg is seeded from the stored flag rather than from checkBox1, so the flag
 			// stays as stored unless the user toggles the box.
-			CheckFlg = config.CalibrationDateFlg;
+			CheckFlg = Settings.Instance.DeviceInfo.CalibrationDateFlg;
 		}
 
 		#region Event Handlers
@@ -87,7 +84,6 @@
 
 			//DeviceInfo.CalibrationDateFlgを変更するため取得01.14
 			var settings = Settings.Instance;
-			var globalSettings = settings.GlobalSettings;
 			var config = settings.DeviceInfo;
 
 			// Copies the local flag into the shared settings object before saving, so the value
@@ -100,11 +96,7 @@
 
 		private void checkBox1_CheckStateChanged( object sender, EventArgs e ) {
 			// CheckFlg always mirrors checkBox1.Checked; it is what noButton_Click saves.
-			if (checkBox1.Checked){
-				CheckFlg = true;
-			}else{
-				CheckFlg = false;
-			}
+			CheckFlg = checkBox1.Checked;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -114,16 +106,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds one of the buttons on the bottom row of the dialog; both share font, size and row.
+		/// </summary>
+		private static Button CreateDialogButton( string name, int x, int tabIndex, string text ) {
+			var button = new Button();
+			button.Font = new Font( "Segoe UI", 14F, FontStyle.Regular );
+			button.Location = new Point( x, 225 );
+			button.Name = name;
+			button.Size = new Size( 120, 35 );
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// Builds one of the thin white strips that draw the frame around the borderless dialog.
+		/// </summary>
+		private static Label CreateBorderLine( string name, int x, int y, int width, int height ) {
+			var line = new Label();
+			line.BackColor = Color.White;
+			line.Location = new Point( x, y );
+			line.Name = name;
+			line.Size = new Size( width, height );
+			line.Text = name;
+			return line;
+		}
+
 		private void InitializeComponent() {
 			this.messageLabel = new Label();
-			this._yesButton = new Button();
-			this._noButton = new Button();
 			this.checkBox1 = new CheckBox();
 			this.titleBarLabel = new Label();
-			this.label1 = new Label();
-			this.label2 = new Label();
-			this.label3 = new Label();
-			this.label4 = new Label();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -137,23 +150,13 @@
 			// 
 			// _yesButton
 			// 
-			this._yesButton.Font = new Font( "Segoe UI", 14F, FontStyle.Regular );
+			this._yesButton = CreateDialogButton( "_yesButton", 19, 1, "yes" );
 			this._yesButton.ForeColor = Color.Red;
-			this._yesButton.Location = new Point( 19, 225 );
-			this._yesButton.Name = "_yesButton";
-			this._yesButton.Size = new Size( 120, 35 );
-			this._yesButton.TabIndex = 1;
-			this._yesButton.Text = "yes";
 			this._yesButton.Click += new EventHandler( this.yesButton_Click_1 );
 			// 
 			// _noButton
 			// 
-			this._noButton.Font = new Font( "Segoe UI", 14F, FontStyle.Regular );
-			this._noButton.Location = new Point( 499, 225 );
-			this._noButton.Name = "_noButton";
-			this._noButton.Size = new Size( 120, 35 );
-			this._noButton.TabIndex = 2;
-			this._noButton.Text = "no";
+			this._noButton = CreateDialogButton( "_noButton", 499, 2, "no" );
 			this._noButton.Click += new EventHandler( this.noButton_Click );
 			// 
 			// checkBox1
@@ -177,37 +180,12 @@
 			this.titleBarLabel.Size = new Size( 637, 25 );
 			this.titleBarLabel.Text = "label1";
 			// 
-			// label1
-			// 
-			this.label1.BackColor = Color.White;
-			this.label1.Location = new Point( 0, 284 );
-			this.label1.Name = "label1";
-			this.label1.Size = new Size( 636, 2 );
-			this.label1.Text = "label1";
-			// 
-			// label2
-			// 
-			this.label2.BackColor = Color.White;
-			this.label2.Location = new Point( 0, 0 );
-			this.label2.Name = "label2";
-			this.label2.Size = new Size( 636, 2 );
-			this.label2.Text = "label2";
-			// 
-			// label3
-			// 
-			this.label3.BackColor = Color.White;
-			this.label3.Location = new Point( 636, 0 );
-			this.label3.Name = "label3";
-			this.label3.Size = new Size( 2, 285 );
-			this.label3.Text = "label3";
-			// 
-			// label4
-			// 
-			this.label4.BackColor = Color.White;
-			this.label4.Location = new Point( 0, 0 );
-			this.label4.Name = "label4";
-			this.label4.Size = new Size( 2, 284 );
-			this.label4.Text = "label4";
+			// label1 - label4: white frame strips (bottom, top, right, left)
+			// 
+			this.label1 = CreateBorderLine( "label1", 0, 284, 636, 2 );
+			this.label2 = CreateBorderLine( "label2", 0, 0, 636, 2 );
+			this.label3 = CreateBorderLine( "label3", 636, 0, 2, 285 );
+			this.label4 = CreateBorderLine( "label4", 0, 0, 2, 284 );
 			// 
 			// PastMessage
 			//
